While an update downloads, the status text on the updates view is one fixed sentence from start to finish. A user on a slow connection cannot read from it how far the download has come, or whether to wait or come back later. The status text should state the percentage reached and, once there is enough to judge by, roughly how much time is left. An estimate that would be a wild guess should not appear, and neither should one when nothing remains to download. Before any progress arrives, and in every other state, the wording stays as it is.

In Refresh, the StatusText switch maps UpdaterState.Downloading to the constant "Downloading the update…". The service also exposes DownloadProgress, but the only thing done with it here is the multiplication by 100 that fills ProgressPercent. The words therefore read the same at one percent and at ninety-nine, and the one question a waiting user has, how much longer, is answered nowhere in the text.

The information is nearly all here already. A progress fraction plus the time over which it moved gives a rate, and a rate gives a remaining time. What is missing is memory: Refresh works only from the values of the moment, and the class holds nothing but the service and the values it last put on display. So the view model has to remember when progress was first observed and at what value. I keep that here and not in UpdateService, because a rough phrase for a person to read is a presentation matter and the service already supplies the raw number.

I put the result into StatusText and do not add another bindable property. A new property would show nothing until some view bound to it, whereas StatusText is the sentence already meant for the user. HomeViewModel takes this view model and MainWindowViewModel exposes it as Updates, so anything that shows the status there probably picks up the richer text as well. It still has to be checked that no layout depends on the downloading sentence being short.

The clock should not start when the state becomes Downloading. Between that moment and the first bytes there is probably a connection wait, and counting it would make the early rate look far worse than it is. So I start timing at the first progress above zero and remember that value as the baseline. The rate is then progress gained since the baseline over time since the baseline, which also gives a sensible answer if the view model is constructed while a download is already under way.

For the rate itself I use the average since the baseline and not a sliding window of recent samples. A window reacts faster when the connection changes, but it needs a sample queue and it makes the text jump about. With whole minutes as the finest unit shown, the average is good enough and costs two doubles and a Stopwatch. Stopwatch is also the right clock, since a change to the system time in the middle of a download must not bend the estimate.

Early estimates are the dangerous ones. If progress goes from 0.01 to 0.012 in half a second, the arithmetic yields an answer, but it rests on almost nothing. I require at least three seconds and at least one percentage point gained before any time is mentioned; until then only the percentage appears. The second limit also keeps the division safe, because the gain can never be zero at the point where it is used as a divisor.

Take a concrete case. Progress is first seen at 0.02, and twenty seconds later it is 0.12. Today the text is "Downloading the update…". With the change, 0.10 was gained in 20 seconds and 0.88 remains, which is 176 seconds, or just under three minutes, so the text becomes "Downloading the update… 12%, about 3 minutes left". ProgressPercent is 12 in both cases, since it still comes from the same multiplication by 100.

A second case: the baseline is 0.05 and after 37 seconds progress is 0.42. The rate is one point per second and 0.58 remains, so about 58 seconds are left and the text is "Downloading the update… 42%, less than a minute left". Under the present lines it is once more the bare sentence. Above an hour I say only "more than an hour left", since a figure such as 83 minutes would claim a precision an average rate does not have.

The ends need care. At zero progress the sentence remains exactly what it is now, which also covers a download whose size the service perhaps cannot tell and for which it never reports a fraction. At 1 or above there is nothing left to estimate, though the state may well stay on Downloading for a moment while the file is verified, so the text stops at "100%". I round the percentage down, so that 0.996 reads as 99% and the text does not announce completion early.

A second download must not inherit the timing of the first. Whenever Refresh sees a state other than Downloading, the clock is reset, and the next positive progress sets a new baseline. That alone is not quite enough: Refresh reads whatever the state is when it runs, and if calls are queued on the dispatcher, it could miss the short states between a failed attempt and a retry. So progress that falls below the previous reading also restarts the clock. Without that rule the gain could even turn negative.

There is one limit I accept. The text is recomputed only when Refresh runs, so if a download stalls and the service raises no events, the last estimate stays on screen. A timer would cure that, but it would bring its own lifetime and threading concerns into a class that otherwise only reacts to its service. The next progress event corrects the figure, because the elapsed time includes the stall.

For tests, I make the wording a static function of progress, baseline and elapsed time, so that the cases above can be pinned down without waiting on a real clock; whether the test project has access to internals still has to be checked. Worth fixing there are the plain sentence at zero, a percentage alone below either limit, the two worked examples, the singular at exactly one minute, the wording beyond an hour, and 100% with no time attached. One test through the service should also confirm that a restarted download begins again with the percentage alone.

@@ -3,8 +3,11 @@
  * StateChanged and, on each event, re-reads State, Available and DownloadProgress through one
  * Refresh method, moving onto the UI dispatcher when needed. The three commands forward to the
  * service, and the view learns the outcome through the same event rather than from the command's
- * return.
+ * return. While an update downloads, the status text also carries the percentage and a rough time
+ * left, worked out here from how fast the progress has moved since it was first seen.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,7 +16,17 @@
 
 public sealed partial class UpdateViewModel : ObservableObject
 {
+    // An estimate needs some history behind it. Below either limit only the percentage is shown.
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+    private const double MinEstimateProgress = 0.01;
+
     private readonly UpdateService _service;
+
+    // Runs from the first progress above zero, so the wait before the first bytes does not make the
+    // download look slower than it is.
+    private readonly Stopwatch _downloadClock = new();
+    private double _firstProgress;
+    private double _lastProgress;
 
     public UpdateViewModel(UpdateService service)
     {
@@ -71,6 +84,7 @@
     {
         var state = _service.State;
         var available = _service.Available;
+        var progress = _service.DownloadProgress;
 
         // The version line stays hidden after DownloadFailed even though Available is still set,
         // because only these three states show it.
@@ -81,7 +95,8 @@
             : string.Empty;
 
         // Scales the service's progress by 100, so 0.42 becomes 42.
-        ProgressPercent = _service.DownloadProgress * 100;
+        ProgressPercent = progress * 100;
+        TrackDownload(state, progress);
         IsDownloading = state == UpdaterState.Downloading;
         // Checking is excluded, and so are the states where an update is pending, so a re-check
         // cannot start mid-download.
@@ -95,7 +110,7 @@
             UpdaterState.Checking => "Checking for updates…",
             UpdaterState.UpToDate => "WelriTia is up to date.",
             UpdaterState.UpdateAvailable => "A new version of WelriTia is available.",
-            UpdaterState.Downloading => "Downloading the update…",
+            UpdaterState.Downloading => DescribeDownload(progress, _firstProgress, _downloadClock.Elapsed),
             UpdaterState.ReadyToInstall =>
                 "The update is downloaded and verified. Installing will close WelriTia; your data and license stay on this PC.",
             UpdaterState.CheckFailed => "Couldn't check for updates just now. WelriTia keeps working normally.",
@@ -104,4 +119,60 @@
             _ => string.Empty
         };
     }
+
+    // Keeps the starting point of the estimate. Progress that falls back means a new download whose
+    // earlier states passed unseen between two queued Refresh calls, so the clock starts over.
+    private void TrackDownload(UpdaterState state, double progress)
+    {
+        if (state != UpdaterState.Downloading || progress <= 0)
+        {
+            _downloadClock.Reset();
+            return;
+        }
+
+        if (!_downloadClock.IsRunning || progress < _lastProgress)
+        {
+            _downloadClock.Restart();
+            _firstProgress = progress;
+        }
+
+        _lastProgress = progress;
+    }
+
+    internal static string DescribeDownload(double progress, double firstProgress, TimeSpan elapsed)
+    {
+        if (progress <= 0)
+        {
+            return "Downloading the update…";
+        }
+
+        // Rounded down, so 100% appears only when everything has arrived.
+        var text = $"Downloading the update… {Math.Floor(progress * 100)}%";
+
+        var gained = progress - firstProgress;
+        if (progress >= 1 || elapsed < MinEstimateTime || gained < MinEstimateProgress)
+        {
+            return text;
+        }
+
+        var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - progress) / gained);
+        return $"{text}, {DescribeRemaining(remaining)}";
+    }
+
+    // Whole minutes are as fine as an average rate can support, and they keep the text from flickering.
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalMinutes < 1)
+        {
+            return "less than a minute left";
+        }
+
+        if (remaining.TotalMinutes > 60)
+        {
+            return "more than an hour left";
+        }
+
+        var minutes = (int)Math.Round(remaining.TotalMinutes);
+        return minutes == 1 ? "about 1 minute left" : $"about {minutes} minutes left";
+    }
 }
